Today a player can revive after game over any number of times in one run, as long as they keep watching rewarded ads, which makes dying almost free. A quick second press on the yes button can also start a second ad. If both ads finish, the revival runs twice and the stand-up animation restarts partway through. Each run should allow a limited number of ad revivals, by default one, with no cap still possible as a setting. Once the revivals are used up, yes should end the run like no does, and the game-over UI should be able to tell whether a revival is still available.

Right now gameover_yes shows the "rewardedVideo" ad every time it is called. HandleShowResult calls hukkatu on every Finished result. Nothing counts how often that happens. hukkatu turns off the panel, destroys everything tagged teki and starts okiagari from count zero. A player who keeps dying and keeps watching ads never reaches the gameover scene. The only way a run ends is a skip, a failed ad, or pressing no.

The second weakness is in the same path. gameover_yes has no memory that an ad is already up. Two presses call Advertisement.Show twice with the same callback. If both views report Finished, hukkatu runs twice. The second run resets okiagari_count to zero while the first Invoke chain is still pending. okiagari then runs more than fifty times in total and turns SportyGirl past the 249.5 degrees the comment describes. A revival limit would not hold up against this either: both presses would pass the check before any revival is counted.

I want a per-component cap, hukkatu_max, as a public int defaulting to 1. The component is created with AddComponent in the main scene, so inspector values are never set there and the default is what actually ships. That is why 1 is the default and not "unlimited". A value of zero or less removes the cap, so the old behaviour stays one setting away. The count lives in an instance field, not a static. The component probably lives for one run of the main scene, and the count should start again with a new run. A static would survive the load into the gameover scene and into the next run, the same way the existing comment warns that damage_on does.

Where the count goes up matters. If gameover_yes counted, a skipped or failed ad would use up the revival even though the player got nothing. So hukkatu_count goes up inside hukkatu, which runs only on ShowResult.Finished. Skipped and Failed still go to gameover_no exactly as today.

When the cap is reached, gameover_yes should not quietly do nothing, because the panel would then be stuck with a dead button. It calls gameover_no and returns, so yes ends the run just as no does. That path clears damage_on and loads "gameover" the same way, so the gameover scene sees no difference.

For the double press, I add a private ad_showing flag. It is set just before Advertisement.Show and cleared first thing in HandleShowResult, for every result. While it is set, gameover_yes returns at once. I check it before the cap, so a second press during an ad is ignored and does not end the run. Clearing it for all three results matters. If only Finished cleared it, a skipped ad would leave the button dead. That case currently leads to a scene load anyway, but the flag should not depend on that.

As a second safeguard, hukkatu returns early if gameover_hukkatu is already true. That flag is set when a revival starts and cleared on okiagari's last step, so it marks exactly the window where restarting would cause over-rotation. I check it before incrementing, so a rejected second call does not use up a revival. One risk: gameover_hukkatu is static. If the scene were left mid-revival it could stay true into the next run and block hukkatu. That is hard to reach, because the panel is hidden during the animation and gameover_no is only reached from the panel or the ad callback. I update its doc comment to say it now also blocks a second hukkatu.

The panel needs some way to show whether a revival is left, for example to grey out the yes button. I add two read-only properties. hukkatu_dekiru is true when the cap is off or hukkatu_count is still below hukkatu_max. hukkatu_nokori returns the number left, clamped at zero with Mathf.Max, or -1 when there is no cap. I keep them as plain getters with bodies to match the file's older style. Both come from UnityEngine, which the file already imports. No new import is needed.

Callers keep working. MainScene only adds the component. teki_agent_update only reads gameover_btn.gameover_hukkatu, whose name, type and set/clear points during a normal revival stay the same. gameover_yes and gameover_no keep their public signatures, so existing button bindings still resolve. okiagari is untouched: the rotation, HP reset, reload flags, weapon renderers and the flags cleared on the last step all stay as they are.

Example with the default hukkatu_max of 1. At the first game over the player presses yes. ad_showing is false and 0 < 1, so the ad shows. It finishes, hukkatu raises the count to 1, and the player stands up. At the second game over, yes finds 1 < 1 false and calls gameover_no, so the gameover scene loads without an ad. Today the same second press shows another ad and can revive again. With hukkatu_max at 0, hukkatu_dekiru is always true, hukkatu_nokori reports -1, and every finished ad revives, as the code does now.

Double-press example. Today two quick presses show two ads and can call hukkatu twice. With the change, the second press sees ad_showing true and returns. Only one callback arrives, one revival is counted, and okiagari runs its fifty calls once.

I update the header comment to describe the cap and the in-flight guard, and each new field gets its own summary. A test should check several things: with hukkatu_max 1, a Finished result followed by a second gameover_yes leads to gameover_no; Skipped and Failed do not change hukkatu_count; a second gameover_yes before the callback does nothing; a call to hukkatu while gameover_hukkatu is true leaves both the count and okiagari_count alone; and hukkatu_nokori gives 1, then 0, and -1 when unlimited.

@@ -1,6 +1,9 @@
 /*
  * Handles the game-over choice. gameover_yes shows a rewarded video ad, and only a finished view
- * revives the player; a skipped or failed view, or gameover_no, loads the gameover scene. Revival
+ * revives the player; a skipped or failed view, or gameover_no, loads the gameover scene. Each
+ * component allows at most hukkatu_max revivals (zero or less means no limit); once they are used
+ * up, gameover_yes loads the gameover scene like gameover_no, and while an ad is already showing
+ * a further gameover_yes is ignored. Revival
  * destroys every object tagged teki, then okiagari reschedules itself through Invoke to tilt
  * SportyGirl back before restoring HP, clearing reloads, showing the equipped weapon and clearing
  * the game-over flags.
@@ -12,14 +15,69 @@
 {
     /// <summary>
     /// Set true when hukkatu starts and false on okiagari's final step, so it marks a revival in
-    /// progress.
+    /// progress. While it is true a second hukkatu is refused.
     /// </summary>
     public static bool gameover_hukkatu;
 
+    /// <summary>
+    /// How many times the player may revive through a rewarded ad while this component lives.
+    /// Zero or less removes the limit.
+    /// </summary>
+    public int hukkatu_max = 1;
+
+    /// <summary>
+    /// Revivals granted so far; counted when a finished ad starts hukkatu, not when the ad is
+    /// requested, so skipped or failed views cost nothing.
+    /// </summary>
+    int hukkatu_count;
+
+    /// <summary>
+    /// True from Advertisement.Show until its result callback, so a second press cannot queue a
+    /// second ad and a second revival.
+    /// </summary>
+    bool ad_showing;
+
     int okiagari_count;
+
+    /// <summary>
+    /// True while at least one revival remains, so the game-over panel can hide or disable its
+    /// yes button once the limit is reached.
+    /// </summary>
+    public bool hukkatu_dekiru
+    {
+        get { return hukkatu_max <= 0 || hukkatu_count < hukkatu_max; }
+    }
+
+    /// <summary>
+    /// Revivals still allowed, or -1 when hukkatu_max sets no limit.
+    /// </summary>
+    public int hukkatu_nokori
+    {
+        get
+        {
+            if (hukkatu_max <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, hukkatu_max - hukkatu_count);
+        }
+    }
 
     public void gameover_yes()
     {
+        // A press while an ad is still up is ignored; its callback decides what happens.
+        if (ad_showing)
+        {
+            return;
+        }
+        // With no revivals left, yes ends the run exactly as no does.
+        if (!hukkatu_dekiru)
+        {
+            gameover_no();
+            return;
+        }
+
+        ad_showing = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", options);
@@ -34,6 +92,8 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Every result ends the ad, so the button works again whatever happened.
+        ad_showing = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -50,6 +110,13 @@
 
     void hukkatu()
     {
+        // A revival already running would restart okiagari's count and over-rotate SportyGirl,
+        // and must not use up another revival.
+        if (gameover_hukkatu)
+        {
+            return;
+        }
+        hukkatu_count++;
         gameover_hukkatu = true;
         player_controll.gameover_panel.SetActive(false);
 
